Decor repeats itself in ways that make it harder to maintain. The cast to the decor renderer is spelled out at every call, and the rule that turns tile offsets into grid positions is written once for marking tiles and again for clearing them. If those two ever drift apart, scenery leaves stale tiles on the grid. Two overrides also do nothing but forward to the base class. Please simplify the class so that each of these rules is stated once and the empty overrides are gone. Behaviour must stay exactly as it is for all callers.

The part that worries me most is the tile bookkeeping. PostLoad walks GetData().Tiles and calls SetEntityGridPosition with this.GridPosition + tile, and OnActualRemoval walks the same collection and calls RemoveEntityAtGridPosition with the same sum. The two loops have to agree for the grid to end up clean, yet the only thing tying them together is a comment in the removal method saying that these are the same offset tiles.

The second repetition is the renderer cast. Renderer as DecorRenderer is written out in the WorldPosition setter, in Start right after the renderer is constructed, in OnActualRemoval, in Wiggle and in UpdateDrawInfo. None of these is wrong, but each one makes a simple call look more complicated than it is.

The third item is plain noise. OnCreateGhost and Update are overridden only to pass their arguments straight to the base method. Since each body calls base, the base versions are concrete, and a call on a Decor reaches the same code without the override. A reader who opens this class to see what is special about a decor ghost or a decor update currently has to read both to learn that the answer is nothing.

For the tiles I want one private member that yields the covered grid positions, which I call OccupiedPositions. It holds the single foreach over GetData().Tiles and yields this.GridPosition + tile. PostLoad and OnActualRemoval then each loop over positions and differ only in what they ask the world to do, which is the real difference between them. System.Collections.Generic is, I believe, already imported by the class, so IEnumerable needs nothing new.

I considered a single method with a flag for marking or clearing, and also one that takes a delegate. Both hide the world call behind a parameter, and the call site then says less than it does today. I also considered computing the positions once in PostLoad, keeping them in a list, and clearing from that list. That would even cope with a decor that moves in between, but it changes what happens in that case, adds state to every piece of scenery, and goes beyond a refactor.

So the present limitation stays, and I keep it written down. Removal works the positions out again from the current Tiles and GridPosition. If a decor is marked at (3,4) and its GridPosition is (5,4) when it is removed, removal addresses positions around (5,4), and whatever was marked around (3,4) is left behind. That holds today and holds afterwards. The comment in OnActualRemoval is reworded to say this directly, because the sum itself no longer stands beside it.

A normal example shows the equivalence. Take a GridPosition of (3,4) and tiles (0,0) and (1,0). Today PostLoad adds each offset inline and marks (3,4) and then (4,4), and removal repeats the addition and clears (3,4) and then (4,4). With the shared member, the first step yields (3,4) and the second yields (4,4), in the order of Tiles, and both loops pass those values on unchanged. With an empty Tiles collection neither version calls the world at all.

Laziness deserves a check, since an iterator defers its work. The present loops fetch GetData().Tiles when the foreach begins and read GridPosition afresh for each tile. The iterator body does precisely that when it is consumed by a foreach straight away, as both callers do. If Tiles were null, the failure would still surface at the loop. The extra cost is one small enumerator object per pass, and those passes happen at load and at removal, not on every frame.

For the renderer I add a private property, SceneryRenderer, that returns Renderer as DecorRenderer. It is a computed view and not a second field, so there is nothing to keep in step with Renderer. In Start, the new DecorRenderer is still assigned to this.Renderer first, and Init is then called through the property, so the order of construction, assignment and initialisation is as before. Being private, the property also stays out of XML serialisation, which only looks at public members.

I deliberately leave the guards testing Renderer itself and not the typed property. If some code ever assigned a renderer of another type, the cast would give null and the call would fail loudly today. Testing SceneryRenderer for null would turn that into a silent skip. It is probably a case that never arises, but keeping Renderer != null costs nothing and means I need not argue about it. Wiggle has no guard now and gets none, so wiggling a wind-affected decor before Start still fails the same way.

The WorldPosition setter and UpdateDrawInfo look like candidates for merging, since both end in a refresh of the renderer. They are not the same, though: UpdateDrawInfo also skips when IsRemoving() is true, while the setter only checks for a renderer. Routing the setter through UpdateDrawInfo would suppress a refresh during removal that happens today. Mission scripts and world generation assign WorldPosition directly, so I keep the two paths separate and only shorten the call in each.

Start and Wiggle also ask GetData() for the same object several times in a row, so each takes it once into a local. In Start the local is read after Init, where the first lookup happens now, and the check that _scatterSound is null is untouched. In Wiggle, a call with playAudio false on a decor whose WiggleInWind is true plays no cue and passes magnitude to the renderer, both before and after. With playAudio true and WiggleAudio null, it again plays nothing and goes on to the wind check.

Nothing changes for callers. World generation still calls UpdateDrawInfo, which keeps its name, signature and condition. The comment at the top of the file gains a sentence on where PostLoad and OnActualRemoval get their positions, because that is the one structural fact a newcomer should know before touching either method. The worked example with (3,4) and (1,0) moves to the shared member, where the addition now lives.

A test should pin the pairing down more than the syntax. I would load a decor with several tiles at a non-zero GridPosition, check that exactly the offset positions refer to it, then remove it and check that none still do. A ghost is worth the same marking check, because PostLoad keeps it out of the decor list yet marks its tiles. A further case could move a started decor and confirm that its renderer refreshes, and confirm that UpdateDrawInfo before Start does nothing.

@@ -2,9 +2,10 @@
  * Represents a piece of scenery on the world grid. It covers one or more tiles, keeps its position
  * in a physics body, draws through a DecorRenderer and may play an ambient scatter sound. OnCreate
  * places it, and PostLoad adds it to the world's decor list and marks its tiles. Start builds the
- * renderer and starts the sound, and OnActualRemoval undoes each of these steps. The WorldPosition
- * setter and UpdateDrawInfo check for a null renderer, because the renderer only exists after
- * Start.
+ * renderer and starts the sound, and OnActualRemoval undoes each of these steps. PostLoad and
+ * OnActualRemoval both take the covered positions from OccupiedPositions, so that the tiles
+ * cleared are worked out in the same way as the tiles marked. The WorldPosition setter and
+ * UpdateDrawInfo check for a null renderer, because the renderer only exists after Start.
  */
 using System.Collections.Generic;
 using ArmadaData;
@@ -69,7 +70,27 @@
                 _positionComponent.WorldPosition = value;
 
                 if (Renderer != null)
-                    (Renderer as DecorRenderer).UpdateDrawInfo();
+                    SceneryRenderer.UpdateDrawInfo();
+            }
+        }
+        /// <summary>
+        /// The renderer under its own type. Null until Start has created it.
+        /// </summary>
+        private DecorRenderer SceneryRenderer
+        {
+            get { return Renderer as DecorRenderer; }
+        }
+        /// <summary>
+        /// Every grid position this decor covers. Tiles are offsets from GridPosition: a
+        /// GridPosition of (3,4) with a tile of (1,0) gives (4,4). The positions are worked out
+        /// again on each enumeration.
+        /// </summary>
+        private IEnumerable<Point2> OccupiedPositions
+        {
+            get
+            {
+                foreach (Point2 tile in GetData().Tiles)
+                    yield return this.GridPosition + tile;
             }
         }
         public override FInt Angle
@@ -107,11 +128,6 @@
             this.PlayerIndex = faction;
         }
 
-        public override void OnCreateGhost(World world, ArmadaData.EntityData data, DrawableEntity parent)
-        {
-            base.OnCreateGhost(world, data, parent);
-        }
-        
         public override void PostLoad()
         {
             base.PostLoad();
@@ -120,10 +136,8 @@
             if (!IsGhost)
                 this.World.EntityDecor.Add(this);
             _positionComponent.SetTiles(GetData().Tiles);
-            // Tiles are offsets from GridPosition: a GridPosition of (3,4) with a tile of (1,0)
-            // marks (4,4).
-            foreach (Point2 tile in GetData().Tiles)
-                _world.SetEntityGridPosition(this.GridPosition + tile, this);
+            foreach (Point2 position in OccupiedPositions)
+                _world.SetEntityGridPosition(position, this);
         }
 
         public override void Start()
@@ -131,11 +145,12 @@
             base.Start();
 
             this.Renderer = new DecorRenderer(this);
-            (this.Renderer as DecorRenderer).Init();
+            SceneryRenderer.Init();
 
+            DecorData data = GetData();
             // The null check on _scatterSound stops a repeated Start from starting a second sound.
-            if (GetData().AmbientSFX != null && _scatterSound == null)
-                _scatterSound = this.World.Ambience.PlayScatterSound(GetData().AmbientSFX, WorldPosition);
+            if (data.AmbientSFX != null && _scatterSound == null)
+                _scatterSound = this.World.Ambience.PlayScatterSound(data.AmbientSFX, WorldPosition);
         }
 
         public override bool BlockMovement()
@@ -146,12 +161,13 @@
         public override void OnActualRemoval()
         {
             base.OnActualRemoval();
-            if (Renderer != null) (Renderer as DecorRenderer).Remove();
+            if (Renderer != null)
+                SceneryRenderer.Remove();
 
-            // These are the same offset tiles marked in PostLoad, so Tiles and GridPosition must
-            // not change in between, or stale tiles are left behind.
-            foreach (Point2 tile in GetData().Tiles)
-                _world.RemoveEntityAtGridPosition(this.GridPosition + tile, this);
+            // The positions are worked out again here, so Tiles and GridPosition must not change
+            // after PostLoad has marked them, or stale tiles are left behind.
+            foreach (Point2 position in OccupiedPositions)
+                _world.RemoveEntityAtGridPosition(position, this);
 
             if (_scatterSound != null)
                 this.World.Ambience.StopScatterSound(_scatterSound);
@@ -161,17 +177,14 @@
 
         public void Wiggle(bool playAudio, float magnitude = 1)
         {
+            DecorData data = GetData();
+
             // Audio and motion are decided separately. Magnitude only reaches the renderer.
-            if (playAudio && GetData().WiggleAudio != null)
-                Singleton<AudioManager>.Use.PlayCue(GetData().WiggleAudio, this, AudioManager.VisibilityAdjustment.Volume, 0f, 1f);
+            if (playAudio && data.WiggleAudio != null)
+                Singleton<AudioManager>.Use.PlayCue(data.WiggleAudio, this, AudioManager.VisibilityAdjustment.Volume, 0f, 1f);
 
-            if (GetData().WiggleInWind)
-                (Renderer as DecorRenderer).Wiggle(magnitude);
-        }
-
-        public override void Update(FInt dt)
-        {
-            base.Update(dt);
+            if (data.WiggleInWind)
+                SceneryRenderer.Wiggle(magnitude);
         }
 
         #region Misc
@@ -179,7 +192,7 @@
         {
             // Skipped while the entity is being removed.
             if (Renderer != null && !IsRemoving())
-                (Renderer as DecorRenderer).UpdateDrawInfo();
+                SceneryRenderer.UpdateDrawInfo();
         } 
         #endregion
     }
